A credential set carries an applicationType, but callers cannot make use of it. Once the XML is loaded, credentials can be fetched only by bare name or all together, so when two application types both define a credential with the same name, the later one silently hides the earlier. Callers should be able to find out which application types were loaded, fetch a credential by name within one of them, and get all credentials of one type in document order. A type must cover only its own set, including when sets are nested. Existing lookups must keep returning what they return today.

The walk in getChildForNode already reads the application type. When it reaches a SSOCredentialSet element it stores the applicationType attribute, or an empty string, in _currentApplicationType. When it reaches a descriptor, though, the finished object goes into _descriptors under its name alone. The type is known at that moment and plays no part in where the descriptor ends up.

The loss is real and not only a missing convenience. _descriptors is a single Hashtable keyed by name, and its own comment says that a later descriptor with the same name replaces the earlier one. That is sensible within one set, where a repeated name is a redefinition. Across sets for different application types it is wrong, because two applications can each reasonably want a credential with the same name but a different default value or validator.

Take a tree with a set for application type A holding a descriptor named login with default value a, followed by a set for type B holding login with default value b. Under the present code the second put replaces the first, so getDescriptor("login") returns the one with b, getAllDescriptors returns an array of length one, and nothing can reach the one with a. With the change, asking for login within A gives the descriptor with a and within B the one with b. The single-argument call still gives b and the full array still has one element.

The tempting small fix is to make the key of _descriptors a combination of type and name. I reject it because it breaks the existing lookups: getDescriptor takes only a name, and the size of the array from getAllDescriptors follows the size of that table. SSOCredentialParser calls getDescriptor with just a name and SSOServerImpl takes the whole array, and both must go on getting what they get now. So _descriptors stays as it is, with the same put, and a second structure beside it holds the descriptors split by type.

That second structure is a Hashtable from application type to a small private group object. Each group has its own name table and an ArrayList of names in the order they are met. The list is there because a Hashtable enumerates in an unspecified order, which getAllDescriptors already admits in its comment. Anyone asking for the credentials of one application probably wants to present or process them in the order the XML author wrote them, and the new per-type array is the right place to promise that. I leave the order of the existing full array alone, since changing it is not asked for.

Within one group I keep the rule the file already has: a repeated name replaces the earlier descriptor. The open question is its position. I let it keep the place where the name first appears, which only requires adding the name to the list when the table does not contain it yet. The alternative, moving it to the end, would make a redefinition reorder the credentials around it, and I see no benefit in that.

Grouping exposes a weakness in how _currentApplicationType is maintained. It is set on entering a set and never put back on leaving it. As long as the descriptor's put ignores the type, this does no harm. As soon as the type decides which group a descriptor joins, a nested set would leak its type into whatever follows it in the outer set.

Consider a set of type A containing login, then a nested set of type B containing ticket, then domain directly under A again. With the field handled as it is now, it still reads B when the walk reaches domain, so domain would be filed under the wrong type. I therefore remember the value on entry to each node and restore it once the children are done. Then the group for A holds login and domain in that order, the group for B holds only ticket, and the list of types reads A, B. Restoring also means that after a completed walk the field is back at its starting value, so a further load on the same parser does not inherit the type of the last set from the previous one.

A descriptor can also sit outside any set, in which case _currentApplicationType is null, and a java.util.Hashtable does not accept a null key. Such input loads without trouble today, so it must not start failing. I file those descriptors under the empty string, the same key a set without the attribute already produces through its default. Both cases mean that no application type is given, so sharing a group is reasonable.

The answers for unknown input follow the existing conventions. getDescriptor returns null for a name it does not know, so the two-argument form returns null both for an unknown type and for a name missing within a known one. The per-type array is empty rather than null for an unknown type, just as getAllDescriptors gives an empty array for an empty table. The list of types contains only those that own at least one descriptor, because a group is created when its first descriptor arrives; a set with no descriptors has nothing to offer a caller.

Loading more than once on one parser simply accumulates, as the flat table does. Two sets with the same application type, whether in one tree or in separate loads, end up in one group, with the later definition of a shared name winning. The comments on the fields and at the top of the file need to say which lookups cover the whole tree and which cover one type, since the old wording speaks only of names.

Tests should pin down the A and B example with a shared name, checking both per-type results and the unchanged single-argument result. They should also cover the nested example with domain after the inner set, a repeated name inside one set keeping its first position with the later values, a descriptor with no enclosing set being found under the empty type, and the null and empty-array answers for an unknown type.

@@ -2,7 +2,8 @@
  * Builds a table of SSOCredentialDescriptor objects, keyed by name, from a parsed credential-set
  * XML tree, walking its nodes depth-first. Each SSOCredentialDescriptor element yields one
  * descriptor, filled from its attributes with defaults where they are absent. Callers then fetch
- * one descriptor by credential name or all of them as an array.
+ * one descriptor by credential name or all of them as an array, either over everything loaded or
+ * within one application type.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -27,12 +28,21 @@
 		public const string DEFAULT_VALUE = "defaultValue";
 
 		private SSOCredential _currentCredential = null;
+		// Type of the innermost credential set being walked, null outside any set.
 		private string _currentApplicationType = null;
 		/// <summary>
-		/// A later descriptor with the same name replaces the earlier one, and a missing name
-		/// attribute gives the key "".
+		/// Descriptors of all application types together. A later descriptor with the same name
+		/// replaces the earlier one, whatever its application type, and a missing name attribute
+		/// gives the key "".
 		/// </summary>
 		private java.util.Hashtable _descriptors = new java.util.Hashtable();
+		/// <summary>
+		/// One DescriptorGroup per application type. Descriptors outside any set, or in a set
+		/// without the attribute, are under the key "".
+		/// </summary>
+		private java.util.Hashtable _descriptorGroups = new java.util.Hashtable();
+		// Keys of _descriptorGroups in the order they were first met.
+		private ArrayList _applicationTypes = new ArrayList();
 
 		public virtual void loadCredentialDescriptorFromXMLString(string iCredentialDescriptor)
 		{
@@ -44,6 +54,13 @@
 		{
 			// Returns null for an unknown name, including when nothing was loaded.
 			return (SSOCredentialDescriptor) _descriptors.get(iCredentialName);
+		}
+
+		public virtual SSOCredentialDescriptor getDescriptor(string iCredentialName, string iApplicationType)
+		{
+			// Returns null when the application type is unknown or has no credential of that name.
+			DescriptorGroup aGroup = (DescriptorGroup) _descriptorGroups.get(iApplicationType);
+			return (aGroup == null) ? null : aGroup.find(iCredentialName);
 		}
 
 		public virtual SSOCredentialDescriptor[] getAllDescriptors()
@@ -61,9 +78,25 @@
 			return aDescArray;
 		}
 
+		public virtual SSOCredentialDescriptor[] getAllDescriptors(string iApplicationType)
+		{
+			// In document order; empty for an unknown application type.
+			DescriptorGroup aGroup = (DescriptorGroup) _descriptorGroups.get(iApplicationType);
+			return (aGroup == null) ? new SSOCredentialDescriptor[0] : aGroup.toArray();
+		}
+
+		public virtual string[] getApplicationTypes()
+		{
+			// Only the types that have at least one descriptor, in the order first met.
+			return (string[]) _applicationTypes.ToArray(typeof(string));
+		}
+
 
 		private void getChildForNode(CATXMLNode node)
 		{
+			// The type of a set applies to its own subtree only; keep the outer one to restore it
+			string anOuterApplicationType = _currentApplicationType;
+
 			// Update parser state when reaching start of a node
 			string tag = node.getTag();
 			if (String.CompareOrdinal(tag, CREDENTIAL_SET) == 0)
@@ -102,6 +135,7 @@
 				aDesc.setDefaultValue(aDefValue);
 
 				_descriptors.put(aName, aDesc);
+				addToGroup(aName, aDesc);
 			}
 
 			// scan over children recursively
@@ -111,6 +145,51 @@
 				CATXMLNode aNode = (CATXMLNode) aEnum.nextElement();
 				getChildForNode(aNode);
 			}
+
+			_currentApplicationType = anOuterApplicationType;
+		}
+
+		private void addToGroup(string iName, SSOCredentialDescriptor iDescriptor)
+		{
+			string aType = (_currentApplicationType == null) ? "" : _currentApplicationType;
+			DescriptorGroup aGroup = (DescriptorGroup) _descriptorGroups.get(aType);
+			if (aGroup == null)
+			{
+				aGroup = new DescriptorGroup();
+				_descriptorGroups.put(aType, aGroup);
+				_applicationTypes.Add(aType);
+			}
+			aGroup.add(iName, iDescriptor);
+		}
+
+		/// <summary>
+		/// The descriptors of one application type. A repeated name replaces the earlier
+		/// descriptor but keeps its position.
+		/// </summary>
+		private class DescriptorGroup
+		{
+			private ArrayList _names = new ArrayList();
+			private java.util.Hashtable _byName = new java.util.Hashtable();
+
+			public void add(string iName, SSOCredentialDescriptor iDescriptor)
+			{
+				if (!_byName.containsKey(iName))
+					_names.Add(iName);
+				_byName.put(iName, iDescriptor);
+			}
+
+			public SSOCredentialDescriptor find(string iName)
+			{
+				return (SSOCredentialDescriptor) _byName.get(iName);
+			}
+
+			public SSOCredentialDescriptor[] toArray()
+			{
+				SSOCredentialDescriptor[] aGroupArray = new SSOCredentialDescriptor[_names.Count];
+				for (int index = 0; index < aGroupArray.Length; index++)
+					aGroupArray[index] = find((string) _names[index]);
+				return aGroupArray;
+			}
 		}
 	}
 }
